The Excel import of products can't be trusted with real sheets. When existing products are updated, empty serial, unit or description cells overwrite what is stored, and every failure is reported as a duplicate name. Rows that end up ignored still create units, and a serial used by another product is accepted.

Empty cells should keep the stored values. A name already written from an earlier row, a new product without a unit, and a new or changed serial that is taken should be refused, each with its own reason. Text cells should be trimmed, and refused or ignored rows must create nothing.

The import loop mixes four jobs in one block: reading cells, finding or creating the unit, finding the product, and writing. The order of those jobs causes much of the trouble. The unit is looked up and, if missing, inserted before the code knows whether the row will be written at all. The product is then built purely from the cells, and only at the end does the code choose between insert, update and ignore.

The update path does the most damage. The product it saves takes serial, unit and description directly from the row, so an empty cell is stored as an empty value. Someone who sends a short price list with only names and prices loses the serials and descriptions of every product it matches. The unit fares worse: an empty unit name is looked up like any other, and if no unit has that name, one is created and the product is moved to it.

Suppose a product named دفترچه یادداشت is stored with serial 156345360490 and unit عدد, and a row arrives with that name, a price of 50000 and empty strings in the other cells, with update on. Under the present lines the serial becomes empty and the product is attached to a unit with an empty name. Under the new lines the price becomes 50000, and serial, unit and description stay as they were when the import loaded the product.

If such an empty cell arrives as null instead of an empty string, the present code takes another path: ToString throws, the catch runs, and the row is marked as failed with نام تکراری. That is the second problem. The catch writes that one text for every exception, whether it is a bad cast on the price, a database error or a real clash. I want that text only where the name really is taken, and the exception's own message for anything unforeseen.

Units have a subtler fault. The lookup uses the trimmed name, but both the insert and the entry added to the local list use the raw cell. If two rows carry عدد followed by a space and no such unit exists, the first inserts a unit, the list receives the name with the space, and the second row compares the trimmed name against it, finds nothing and inserts again. With one trimmed string used for lookup, insert and list, the second row finds the first row's unit.

So I split the row into three steps. First the product is matched by name, exactly as now, and a known product with update off is marked as ignored straight away. Then CheckRow gives either a reason for refusal or null. Only after that does a new Extract overload build the product, and that is the one place where a unit can be created. A refused or ignored row therefore leaves no stray unit behind. A unit can still remain if the product write itself throws afterwards, but avoiding that would need a transaction across the shared helpers, which is more than this needs.

For the clashes I call CheckDuplicate and CheckDuplicateSerial instead of searching the loaded product list. The add form already uses both in its conditions, so the import ends up with the same idea of a clash as manual entry. They also query the database, so they should see rows written earlier in the same run, which the list loaded at the start does not. The price is up to two extra queries per row, which I accept for an import someone starts by hand.

The name check is only needed for new products, because a matched product keeps its name. For serials I compare with the stored value first and query only when the row brings a different one. Today's import never checks serials, so some databases may already hold two products with the same serial. Refusing a price change for one of them because of a serial the row doesn't alter would break an update that works today. A new or changed serial gets no such allowance, and an empty one isn't checked at all.

Names repeated within the sheet need a decision. At present an inserted product is not added to the list, so a second row with that name tries to insert again. For a product that existed before, a second row silently updates it again and the last row wins. I keep a set of names written during this run and refuse any later row with the same name, in both cases. The first row counts, and the person sees which one was left out.

I considered adding the inserted product to the list with the id that Insert returns, so that a repeat could become an update. That would still overwrite one row of the sheet with another without a word, and with update off it would report the repeat as ignored, as if it had been known before. A name enters the set only after its write succeeds, so if the first row is refused for its serial, a corrected row further down still goes through.

A new product with an empty unit cell has nothing to fall back on. Picking some unit for it would be a guess, and today's result is a nameless unit, so CheckRow refuses it with a reason of its own. I leave the unit column's validation setting alone, since an empty unit is now perfectly meaningful for an update. The cost of the empty-cell rule is that a serial or description can no longer be cleared through the import; that has to be done in the product form.

Extract builds a fresh Product and does not modify the one from the list, so a failed write leaves the loaded data as it was. The price keeps its plain cast, so a row whose price is not a double still lands in the catch, now with a message that says so. The cell positions become named constants because they are read in several methods, away from the headings that give the numbers their meaning.

One order effect remains. If two products swap serials in one sheet, the first row is refused because the other product still holds the serial. Solving that would mean planning the whole sheet before writing any of it, and a clear refusal is good enough here. Whether the serial check also counts deleted products depends on the shared helper and still has to be checked, though the import will at least agree with the form.

Tests should pin down the update with empty cells, for both null and empty strings, and check that serial, unit and description survive. They should also cover an unknown unit on an ignored row, which must create nothing, and the unit name with a trailing space on two rows, which must create one unit. Beyond that I want a repeated new name, a taken serial, an unchanged serial that another product shares, a new product without a unit, and a write that throws, each with its AddResult and Desc checked.

@@ -87,6 +87,27 @@
 
         #endregion Constructor
 
+        #region Import Constants
+
+        // Positions of the cells in an import row. They follow the order of the headings and of
+        // the field list in ImportExcel, so a column moved there has to be moved here as well.
+        private const int ImportNameColumn = 0;
+        private const int ImportSerialColumn = 1;
+        private const int ImportPriceColumn = 2;
+        private const int ImportUnitColumn = 3;
+        private const int ImportDescColumn = 4;
+
+        // Reasons given for a row that was not written.
+        private const string ImportNameRepeated = "این نام در سطرهای قبلی فایل ثبت شده است";
+        private const string ImportNameDuplicate = "نام تکراری";
+        private const string ImportSerialDuplicate = "سریال تکراری";
+        private const string ImportUnitMissing = "واحد شمارش محصول جدید وارد نشده است";
+
+        // The message of the exception follows this text.
+        private const string ImportFailed = "خطا در ثبت محصول: ";
+
+        #endregion Import Constants
+
         #region Methods
 
         /// <summary>
@@ -293,6 +314,47 @@
                 "Id", id);
         }
 
+        /// <summary>
+        /// بررسی قابل ثبت بودن یک سطر اکسل
+        /// </summary>
+        /// <param name="row">سطر اکسل</param>
+        /// <param name="old">محصول موجود با همین نام یا نال برای محصول جدید</param>
+        /// <param name="written">نام هایی که از سطرهای قبلی ثبت شده اند</param>
+        /// <returns>دلیل رد شدن سطر یا نال اگر قابل ثبت باشد</returns>
+        private static string CheckRow(ExcelRow row, Product old, HashSet<string> written)
+        {
+            string name = GetText(row, ImportNameColumn);
+            string serial = GetText(row, ImportSerialColumn);
+
+            // The first row with a name counts; a later one would overwrite it unnoticed.
+            if (written.Contains(name))
+            {
+                return ImportNameRepeated;
+            }
+
+            // A matched product keeps its name, so only a new one can clash here.
+            if (old == null && CheckDuplicate(0, name))
+            {
+                return ImportNameDuplicate;
+            }
+
+            // An empty serial is no serial. One that the product already has is not checked
+            // either, so products that share a serial from earlier can still be updated.
+            bool serialChanged = serial != "" && (old == null || serial != old.Serial.Trim());
+            if (serialChanged && CheckDuplicateSerial(old == null ? 0 : old.ID, serial))
+            {
+                return ImportSerialDuplicate;
+            }
+
+            // An existing product falls back on its stored unit; a new one has none.
+            if (old == null && GetText(row, ImportUnitColumn) == "")
+            {
+                return ImportUnitMissing;
+            }
+
+            return null;
+        }
+
         #endregion Methods
 
         #region Protected Methods
@@ -319,6 +381,39 @@
                 EditTime = (DateTime)dr["edittime"],
                 UserInfo = new User((int)dr["UserId"], "")
             };
+            return item;
+        }
+
+        /// <summary>
+        /// پر کردن یک محصول از سطر اکسل
+        /// </summary>
+        /// <param name="row">سطر اکسل</param>
+        /// <param name="old">محصول موجود با همین نام یا نال برای محصول جدید</param>
+        /// <param name="units">لیست واحدها</param>
+        private static Product Extract(ExcelRow row, Product old, List<Unit> units)
+        {
+            // A new object is built even for an existing product, so a failed write leaves the
+            // loaded one as it was.
+            Product item = new Product(
+                    old == null ? 0 : old.ID,
+                    GetText(row, ImportNameColumn))
+            {
+                Serial = GetText(row, ImportSerialColumn),
+                Price = (double)row.Values[ImportPriceColumn],
+                Desc = GetText(row, ImportDescColumn)
+            };
+
+            // An empty cell means "not given", so the stored value is kept.
+            if (old != null)
+            {
+                if (item.Serial == "") item.Serial = old.Serial;
+                if (item.Desc == "") item.Desc = old.Desc;
+            }
+
+            // CheckRow has refused a new product without a unit, so old is set whenever the unit
+            // cell is empty.
+            string unitName = GetText(row, ImportUnitColumn);
+            item.UnitInfo = unitName == "" ? old.UnitInfo : GetUnit(unitName, units);
             return item;
         }
 
@@ -345,6 +440,36 @@
             return fields;
         }
 
+        /// <summary>
+        /// دریافت واحد با نام داده شده و درج آن در صورت نبودن
+        /// </summary>
+        /// <param name="name">نام واحد بدون فاصله اضافی</param>
+        /// <param name="units">لیست واحدها</param>
+        private static Unit GetUnit(string name, List<Unit> units)
+        {
+            Unit unit = units.Find(u => u.Name == name);
+            if (unit == null)
+            {
+                // The new unit goes into the local list under the same name it is looked up by, so
+                // later rows reuse it instead of inserting it again.
+                unit = new Unit(Unit.Insert(new Unit(0, name)), name);
+                units.Add(unit);
+            }
+            return unit;
+        }
+
+        /// <summary>
+        /// دریافت متن یک خانه از سطر اکسل بدون فاصله اضافی
+        /// </summary>
+        /// <param name="row">سطر اکسل</param>
+        /// <param name="column">شماره ستون</param>
+        private static string GetText(ExcelRow row, int column)
+        {
+            // A cell without a value reads as an empty string.
+            object value = row.Values[column];
+            return value == null ? "" : value.ToString().Trim();
+        }
+
         #endregion Protected Methods
 
         #region IEntity Members
@@ -380,6 +505,7 @@
 
         /// <summary>
         /// وارد کردن اکسل
+        /// در ویرایش محصول موجود، خانه های خالی سریال، واحد و توضیحات مقدار ثبت شده را تغییر نمی دهند
         /// </summary>
         public static void ImportExcel()
         {
@@ -392,75 +518,56 @@
                             // an inactive product is matched, not inserted again.
                             List<Product> products = Product.GetList((bool?)null);
                             List<Unit> units = Unit.GetList();
+                            // Names inserted or updated by this import so far.
+                            HashSet<string> written = new HashSet<string>();
                             foreach (ExcelRow row in rows.Where(t => t.IsValid))
                             {
                                 try
                                 {
                                     // The match on name is exact and case-sensitive after
-                                    // trimming, but the product itself is built from the untrimmed
-                                    // cell; Fill trims the name before it is written.
-                                    string name = row.Values[0].ToString().Trim();
-                                    string unitName = row.Values[3].ToString().Trim();
-                                    int unitId;
-                                    try
-                                    {
-                                        // Find returns null when no unit has this name, and
-                                        // reading ID then throws, which is how a missing unit is
-                                        // detected and created.
-                                        unitId = units.Find(u => u.Name == unitName).ID;
-                                    }
-                                    catch
-                                    {
-                                        // The new unit is added to the local list as well, so
-                                        // later rows with the same unit name reuse it instead of
-                                        // inserting it again.
-                                        unitId = Unit.Insert(new Unit(0, row.Values[3].ToString()));
-                                        units.Add(new Unit(unitId, row.Values[3].ToString()));
-                                    }
-
-                                    int id;
-                                    try
-                                    {
-                                        // As with units, a missing product makes Find return null
-                                        // and the exception sets id to 0, which means insert.
-                                        id = products.Find(p => p.Name == name).ID;
-                                    }
-                                    catch
-                                    {
-                                        id = 0;
-                                    }
-
-                                    Product product = new Product(0, row.Values[0].ToString())
-                                    {
-                                        Serial = row.Values[1].ToString(),
-                                        Price = (double)row.Values[2],
-                                        UnitInfo = new Unit(unitId, row.Values[3].ToString()),
-                                        Desc = row.Values[4].ToString(),
-                                    };
+                                    // trimming; old stays null for a new product.
+                                    string name = GetText(row, ImportNameColumn);
+                                    Product old = products.Find(p => p.Name == name);
 
                                     // Existing names are updated only when update is set;
                                     // otherwise the row is reported as ignored and the database is
                                     // left unchanged.
-                                    if (id == 0)
+                                    if (old != null && !update)
+                                    {
+                                        row.AddResult = AddDBResult.Ignored;
+                                        continue;
+                                    }
+
+                                    string error = CheckRow(row, old, written);
+                                    if (error != null)
+                                    {
+                                        row.AddResult = AddDBResult.Fail;
+                                        row.Desc = error;
+                                        continue;
+                                    }
+
+                                    // This may insert a missing unit, so it comes after every
+                                    // check that can turn the row away.
+                                    Product product = Extract(row, old, units);
+                                    if (old == null)
                                     {
                                         Product.Insert(product);
                                         row.AddResult = AddDBResult.Insert;
                                     }
-                                    else if (update)
+                                    else
                                     {
-                                        product.ID = id;
                                         Product.Update(product);
                                         row.AddResult = AddDBResult.Update;
                                     }
-                                    else
-                                    {
-                                        row.AddResult = AddDBResult.Ignored;
-                                    }
+
+                                    // Only a successful write claims the name, so a corrected row
+                                    // further down can follow one that was refused.
+                                    written.Add(name);
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
                                     row.AddResult = AddDBResult.Fail;
-                                    row.Desc = "نام تکراری";
+                                    row.Desc = ImportFailed + ex.Message;
                                 }
                             }
                             // The reads and writes above open the shared connection through Utils,
